Building a legend by ranges accepts arguments that cannot give a sensible scale: an open-ended entry with no range beneath it, or a maximum that is negative or not a finite number. These should be refused at once, naming the bad argument and its value. When an upper bound is too large for a decimal, the overflow error should also say which bound caused it. Valid legends must not change.

CalculerValeursLegendePlage derives nbPlage from nbValeurs, minus one when ajouterValeurSupMax is set, and divides valeurMax by it straight away. Nothing checks that the result makes sense. Because valeurMax is a double, dividing by zero raises no error; it yields infinity. The bad number therefore goes on into the rounding and probably into the bounds of the entries, so the mistake surfaces far from the call that made it, if it surfaces at all.

With valeurMax 100, nbValeurs 1 and the extra entry requested, nbPlage is 0 and the value handed to the rounding is infinity. With nbValeurs 0 it is worse in a quiet way: nbPlage is -1 and the width comes from -100, a plausible-looking number. Both calls will now stop with an ArgumentOutOfRangeException that carries the parameter name nbValeurs and the value received. A valeurMax of -10, NaN or infinity gets the same treatment under its own name. Correct input such as 10 with 3 ranges passes both checks and still reaches the same division, giving 3.33.

I limit the count check to the case where the open-ended entry is requested. Asking for zero values without that entry is probably a harmless way to get an empty list, and refusing it could break a caller for no gain. I also leave a valeurMax of 0 alone, since it is finite and not negative. Clamping nbPlage to 1 would be the other obvious route, but it would return more entries than were asked for and hide the mistake. LegendeDAL calls this method to obtain its new list of values, so it still has to be checked that an exception there reaches the user in a reasonable form.

ValeurMaxToDecimal has a related weakness. It maps Double.MaxValue to Decimal.MaxValue and converts anything else, so a bound such as 1E+30 makes Convert.ToDecimal throw an OverflowException whose text does not say which bound was at fault. I keep the exception type, so any existing handler still works, but rethrow it with the bound in the message and the first exception as its cause. Returning Decimal.MaxValue for every oversized bound would be shorter, yet it would treat a corrupt bound as open-ended, and NaN has no sensible decimal at all. I do not refuse huge maxima when the legend is built either, because a range compared purely as doubles can probably live with them.

Tests should pin the refused pairs, nbValeurs 1 and 0 with the extra entry, checking ParamName and ActualValue, and the smallest accepted one, nbValeurs 2. They should cover negative, NaN and infinite maxima, with 0 still accepted. For the conversion, Double.MaxValue must still give Decimal.MaxValue, 100 must give 100, and 1E+30 must give an OverflowException that mentions the bound and has an inner exception.

@@ -32,12 +32,27 @@
         /// <param name="couleurArrivee">couleur d'arrivé de la legende</param>
         /// <param name="ajouterValeurSupMax">flag d'ajout d'une valeur > à la valeur max</param>
         /// <returns>valeurs de legende calculée</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valeur max négative ou non finie, ou aucune plage sous la valeur > à la valeur max</exception>
         public static List<ValeurLegende> CalculerValeursLegendePlage(double valeurMax, int nbValeurs, string couleurDepart, string couleurArrivee, bool ajouterValeurSupMax)
         {
             List<ValeurLegende> resultat = new List<ValeurLegende>();
             // When an extra "above max" entry is requested it takes one of the nbValeurs slots, so
             // only nbValeurs - 1 equal ranges cover 0..valeurMax.
             int nbPlage = ajouterValeurSupMax ? nbValeurs - 1 : nbValeurs;
+
+            // A negative or non-finite maximum cannot be split into ascending ranges.
+            if (double.IsNaN(valeurMax) || double.IsInfinity(valeurMax) || valeurMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("valeurMax", valeurMax, "La valeur maximale de la légende doit être un nombre fini, positif ou nul.");
+            }
+
+            // The open-ended entry starts where the last range ends, so it needs at least one
+            // range below it; otherwise the width would come from a division by zero or less.
+            if (ajouterValeurSupMax && nbPlage < 1)
+            {
+                throw new ArgumentOutOfRangeException("nbValeurs", nbValeurs, "La légende doit comporter au moins 2 valeurs lorsqu'une valeur supérieure au maximum est ajoutée.");
+            }
+
             // The width is rounded to two decimals; for example valeurMax 10 with 3 ranges gives
             // 3.33.
             double plage = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Standard, valeurMax / nbPlage, 2);
@@ -324,7 +339,22 @@
             // Double.MaxValue, the open-ended bound written by CalculerValeursLegendePlage,
             // exceeds the decimal range and would make Convert.ToDecimal overflow. It is therefore
             // mapped to Decimal.MaxValue, and every other bound is converted as is.
-            return valeurMax == Double.MaxValue ? Decimal.MaxValue : Convert.ToDecimal(valeurMax, CultureInfo.CurrentUICulture);
+            if (valeurMax == Double.MaxValue)
+            {
+                return Decimal.MaxValue;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(valeurMax, CultureInfo.CurrentUICulture);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework message does not say which bound is at fault.
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "La borne maximale {0} d'une plage de légende ne peut pas être convertie en décimal.", valeurMax),
+                    ex);
+            }
         }
     }
 }
